The pipeline tests cannot tell which registrations turned into handlers, or in what order. Every valid entry names the same handler type, so a result of "Handler,Handler" looks the same whether First and Second loaded or two other entries did, and the same whether the order was kept or reversed. Nothing covers a registrations section that is empty, or one in which every entry is rejected. The tests should tell the loaded entries apart, pin down that handlers come back in configuration order, and show that a section with nothing usable gives no handlers rather than an error.

The tests build a configuration file holding a PipelineRegistrations element and create a fresh application domain that uses that file. Inside the domain, LoadHandlers constructs a PipelineManager and joins the Name of each loaded handler's type into a comma-separated string. The test reads that string back. The only handler type available is the nested class Handler, whose assembly-qualified name is in the HandlerType constant. Every entry meant to succeed points at that same constant.

Because of this, the result string only counts handlers. It says nothing about which entries they came from. In the first test, five entries give "Handler,Handler", and the comment says only First and Second load. If the manager instead loaded the entry with the empty name and skipped Second, the result would still be "Handler,Handler". In the second test, four entries give the same string. If First and Second loaded in reverse order, the string would not change either. So two of the properties the tests claim to check are not actually checked: that particular entries load, and that they load in order.

I want a second handler type so the type name itself shows which entry loaded. I will add a nested class SecondHandler that implements IAlertNotifyHandler, with nothing in it, like Handler. I will also add a SecondHandlerType constant in the same "namespace.Outer+Nested, assembly" form as HandlerType. Both classes are nested in the test class, and the new domain shares ApplicationBase with the current one, so the second type resolves the same way the first does. LoadHandlers uses GetType().Name, so the new type shows up as "SecondHandler" in the joined string. Neither helper needs to change.

I considered changing LoadHandlers to report something that belongs to the entry, such as its registration name. However, the only handler fact these lines use is the handler object's type. I don't want the tests to depend on a member of IAlertNotifyHandler or of the registration that the file never touches. Using distinct types keeps the check inside what the test already relies on, which is that a registration produces an instance of the named type.

With SecondHandler in place, I will sharpen both existing tests. The entry named Second will use SecondHandlerType, and the expected string becomes "Handler,SecondHandler". In the first test, the empty-name entry still uses HandlerType. If that entry loaded by mistake, the result would become "Handler,Handler,SecondHandler" and the test would fail. If Second were skipped, the result would be "Handler". In the second test, the same change separates First from Second around the NotAHandler entry and the "NoComma" entry. That shows those two entries are dropped and the entries after them still load, in order. Both changes only tighten the expected values, and none of the existing checks becomes looser. I will update both comments so they say the result now shows which entries loaded.

Then I will add a test for ordering by itself. Registering SecondHandlerType, HandlerType, SecondHandlerType as First, Second and Third should give "SecondHandler,Handler,SecondHandler". This also shows that one type can be registered more than once and in any position. A second assertion in the same test, with HandlerType then SecondHandlerType, should give "Handler,SecondHandler". If the manager ever grouped or sorted handlers by type, these two results would differ in a way the original single-type tests could never reveal.

Calling Loaded twice in one test is safe. Each call rewrites the configuration file at the same full path, creates its own domain and unloads it in the finally block. The second call therefore reads only its own registrations. The file path does not depend on the test, so a later call simply overwrites it, as happens between tests today.

The remaining gap is a registrations section that produces nothing. Loaded with an empty string writes an empty PipelineRegistrations element. If the manager yields no handlers, string.Join returns an empty string and that is stored under "loaded". I also want a case where the element has entries but every one is rejected. That case combines the three rejection reasons already used elsewhere: an empty name, an empty assembly and an assembly text without a comma. The expected result there is also empty. This shows that rejecting every entry leaves an empty list and does not throw.

I will compare against string.Empty rather than using Assert.Empty on a string. Loaded returns the joined text, and the other tests already use Assert.Equal on that text. If LoadHandlers threw inside the domain, DoCallBack would probably pass the exception back to the test and it would fail. That is the right outcome for a case where no exception is expected.

The site URL test stays unchanged. Its constructor path reaches the farm and does not read the configuration file, so the second handler type has no bearing on it. I will put the ordering test just before it and the empty-section test after it, at the end of the class. The tests that go through Loaded and the configuration section then do not all stay together, because the farm-dependent test sits between them.

To make the difference concrete, take the first test as it stands. It expects "Handler,Handler", and a manager that loaded First and the empty-name entry instead of First and Second would still pass. With the new expectation of "Handler,SecondHandler", that manager would return "Handler,Handler" and fail. For the new ordering test, a manager that returned handlers in reverse configuration order would give "SecondHandler,Handler,SecondHandler" for the symmetric first assertion. It would give "SecondHandler,Handler" for the second assertion, and the expectation there is "Handler,SecondHandler". That asymmetric second assertion is the reason I include it.

The summary comment above Handler currently mentions only Handler and NotAHandler. I will extend it to say that SecondHandler exists so a result shows which registrations loaded and in what order. The constant gets a short summary of its own, matching the one on HandlerType. No public names change. Handler, NotAHandler and HandlerType keep their current meaning, so anything else in the test assembly that might refer to them is unaffected.

@@ -24,10 +24,15 @@
         }
 
         /// <summary>
-        /// A registration naming this type yields one handler; NotAHandler does not implement
-        /// IAlertNotifyHandler.
+        /// A registration naming this type yields one handler; SecondHandler is a second handler
+        /// type so that a result shows which registrations loaded and in what order. NotAHandler
+        /// does not implement IAlertNotifyHandler.
         /// </summary>
         public class Handler : IAlertNotifyHandler
+        {
+        }
+
+        public class SecondHandler : IAlertNotifyHandler
         {
         }
 
@@ -39,6 +44,11 @@
         /// An assembly-qualified name, "type, assembly", where + marks a nested type.
         /// </summary>
         const string HandlerType = "SharePointTools.Tests.PipelineTests+Handler, SharePointTools.Tests";
+
+        /// <summary>
+        /// The assembly-qualified name of SecondHandler, in the same form as HandlerType.
+        /// </summary>
+        const string SecondHandlerType = "SharePointTools.Tests.PipelineTests+SecondHandler, SharePointTools.Tests";
 
         /// <summary>
         /// Builds a PipelineManager in a new application domain whose configuration holds these
@@ -85,25 +95,42 @@
         public void RegisteredHandlersAreCreatedAndIncompleteOrUnknownOnesLeftOut()
         {
             // Of five entries only First and Second load: those with an empty name, an empty
-            // assembly or an unknown type are left out.
-            Assert.Equal("Handler,Handler", Loaded(
+            // assembly or an unknown type are left out. Second names SecondHandler, so the result
+            // shows that it was First and Second that loaded, in that order.
+            Assert.Equal("Handler,SecondHandler", Loaded(
                 Add("First", HandlerType) +
                 Add("", HandlerType) +
                 Add("NoAssembly", "") +
                 Add("Missing", "SharePointTools.Tests.NoSuchHandler, SharePointTools.Tests") +
-                Add("Second", HandlerType)));
+                Add("Second", SecondHandlerType)));
         }
 
         [Fact]
         public void AnEntryThatIsNoHandlerOrHasNoCommaIsDroppedAndTheRestLoaded()
         {
             // A type that is no handler and an assembly text without a comma are dropped without
-            // stopping the entries after them.
-            Assert.Equal("Handler,Handler", Loaded(
+            // stopping the entries after them; First and Second name different handler types so
+            // the result shows both loaded in order.
+            Assert.Equal("Handler,SecondHandler", Loaded(
                 Add("Other", "SharePointTools.Tests.PipelineTests+NotAHandler, SharePointTools.Tests") +
                 Add("First", HandlerType) +
                 Add("Malformed", "NoComma") +
-                Add("Second", HandlerType)));
+                Add("Second", SecondHandlerType)));
+        }
+
+        [Fact]
+        public void HandlersFollowTheOrderOfTheirRegistrations()
+        {
+            // The order comes from the configuration, not from the handler type: a type may appear
+            // more than once and in any position.
+            Assert.Equal("SecondHandler,Handler,SecondHandler", Loaded(
+                Add("First", SecondHandlerType) +
+                Add("Second", HandlerType) +
+                Add("Third", SecondHandlerType)));
+            // Swapping the two types swaps the result, so neither order is imposed by the manager.
+            Assert.Equal("Handler,SecondHandler", Loaded(
+                Add("First", HandlerType) +
+                Add("Second", SecondHandlerType)));
         }
 
         [Fact]
@@ -114,5 +141,17 @@
             Assert.Empty(new PipelineManager("http://" + Environment.MachineName + "/sites/team").PipelineRegistrations);
             Assert.Equal("Invalid site collection url", Assert.Throws<Exception>(() => new PipelineManager("http://nowhere.example/")).Message);
         }
+
+        [Fact]
+        public void ASectionWithoutUsableRegistrationsYieldsNoHandlers()
+        {
+            // An empty PipelineRegistrations element and one whose every entry is left out both
+            // give no handlers rather than an error.
+            Assert.Equal(string.Empty, Loaded(string.Empty));
+            Assert.Equal(string.Empty, Loaded(
+                Add("", SecondHandlerType) +
+                Add("NoAssembly", "") +
+                Add("Malformed", "NoComma")));
+        }
     }
 }
